When the Test button runs against the advanced include and exclude filters, the result only says whether the style number and vendor match and which products do. With several filters, nobody can tell which one let a product in or kept it out, or which one matches nothing. The test result should also tell, for each include and exclude filter, whether it matches the style number and vendor on its own and how many of the store's products it matches. Without a session the product counts are left out. Results for the other criteria types should read as they do now.

The Test handler writes the editors into a fresh criteria object, asks it once whether the typed style number and vendor match, then runs the same question over every product. What reaches the label is a verdict and a list of style numbers. That is enough for a plain list or a prefix, where there is only one thing to look at. For an advanced criteria the verdict is the combined effect of several rows in two grids, and the label gives no hint which row caused it.

The cause is simply that IsMatch returns a single yes or no for the whole criteria. Someone who sees "Does not match" has to remove rows one at a time and press Test again to learn whether an exclude row caught the style or no include row took it. A row with a typo that matches no product at all is even harder to notice, because the other rows still produce a plausible list.

I want each row judged by the same matching code that judges the whole criteria. Comparing the filter text here would mean a second reading of what each filter type means, and the two could drift apart. So a row can turn itself into an advanced criteria that holds only that row as an include filter and no exclude filters, and the existing IsMatch answers for it. AsDefinition already produces the definition, including the empty string in place of a null filter text, so that part is reused as it stands.

An exclude row goes through the same conversion and is also placed among the includes. The question for both kinds is whether the row catches the product, and a criteria with nothing but an exclude filter would answer the opposite, or something that depends on how an empty include list is treated. The word Include or Exclude in the text tells the user which way a match then works.

The AllMustMatch setting is carried over from the edited criteria. With a single include it probably makes no difference, but I would rather judge the row under the setting on the form than quietly pick one. That IsMatch on a one-row advanced criteria means exactly "this row matches" is an inference from how the criteria is used here, and worth checking against its implementation.

Rows need a name in the text. Numbering them is tempting, but a grid may let the user sort, and then the third row on screen need not be the third in the list. I describe a row by its own contents instead: the style filter type and text, then the vendor filter type and text. Two rows with identical contents read the same, which does no harm because their results are identical too. Both additions to the row class are methods and not properties, so the grids that bind to these rows get no extra column from them.

Suppose the store has products A100 and A200, the one include row takes style numbers starting with A, the one exclude row takes those starting with A1, and neither restricts the vendor. Testing A100 today gives "Does not match   Products that match: A200". With the new lines the verdict and the list are the same, but between them stands a Filters part saying that the include row matches with 2 products and the exclude row matches with 1 product. It is then plain that the exclude row is what keeps A100 out.

For a criteria that is a style number list with A1 and A2, testing A1 gives "Matches   Products that match: A1, A2" today and exactly the same afterwards. The rows in the grids play no part for such a type, so describing them would mislead. The description is therefore empty for every type but the advanced one, and also when an advanced criteria has no rows at all, which avoids a bare Filters heading with nothing behind it.

The per-row part goes before the product list and not after it. The list can hold up to 50 style numbers, and on a label anything behind that is likely to run out of sight. The cap stays as it is, so a row may report more products than the list names; the count is about the row, and the list remains a sample of the combined result.

The counts need the products, and reading the vendor's name may well depend on the unit of work still being open. I therefore load the products into a local list and describe the rows inside the using block, before the matching style numbers are picked. The sample-only description is computed first, so a form without a session still says which rows match the typed values and merely lacks counts. The counts sit in the text as "1 product" or "0 products", and zero is deliberately shown because it is the sign of a dead row.

The cost is one more pass over the products per row, all in memory after the single query that already runs. For the handful of filters a promotion is likely to have, that seems fine for a button press. One thing to look at is a row whose text cannot be evaluated, such as a malformed pattern if a filter type allows one: the combined test might have stopped before reaching it, whereas now every row is asked. Any exception would surface from the same button, so I add no separate handling.

Tests should pin the A100 case with both rows reported as matching and counts of 2 and 1, a row that matches nothing showing 0 products, a null filter text reading as empty quotes, the no-session form without counts, and the unchanged text for a non-advanced type. The constructor is untouched, so the promotion detail form that opens this one with a session keeps working and gets the counts. The comments that describe what Test reports, and what happens without a session, have to be brought in line.

@@ -4,7 +4,8 @@
  * OK runs WriteTo on it. Load fills the type list and editors from the criteria. UpdateVisibility
  * then enables the simple text box or the advanced panel according to the chosen type. Test writes
  * the editors into a fresh criteria object, so it reflects unsaved edits without touching the
- * original.
+ * original. For an advanced criteria it also reports what each include and exclude row matches on
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     /// style numbers or of prefixes, a regular expression, or the advanced include and exclude
     /// filters on style number and vendor). OK writes the editors onto the criteria the caller
     /// handed in; Cancel leaves it as it was. Test tells whether a style number and vendor match
-    /// the criteria as edited, and which of the store's products do.
+    /// the criteria as edited, and which of the store's products do. For the advanced filters it
+    /// also tells which of them match the style number and vendor, and how many products each one
+    /// matches.
     /// </summary>
     public partial class ProductCriteriaForm : BaseForm
     {
@@ -70,6 +73,28 @@
                 StyleNumberFilter = new StringFilterDefinition { Type = StyleNumberFilterType, FilterString = StyleNumberFilter ?? "" },
                 VendorFilter = new StringFilterDefinition { Type = VendorFilterType, FilterString = VendorFilter ?? "" }
             };
+
+            /// <summary>
+            /// An advanced criteria with this row as its only include filter and no exclude
+            /// filters, so its IsMatch answers for this row alone, whichever grid the row is in.
+            /// </summary>
+            public ProductFilterCriteria AsSingleCriteria(bool allMustMatch) => new ProductFilterCriteria
+            {
+                Name = "",
+                Type = ProductFilterCriteriaType.AdvancedFilter,
+                SimpleFilterCriteria = "",
+                AllMustMatch = allMustMatch,
+                IncludeFilters = new List<ProductFilterDefinition> { AsDefinition() },
+                ExcludeFilters = new List<ProductFilterDefinition>()
+            };
+
+            /// <summary>
+            /// Names the row by its contents, since its position on screen may differ from its
+            /// position in the list.
+            /// </summary>
+            public string Describe() =>
+                "style " + StyleNumberFilterType + " \"" + StyleNumberFilter + "\", vendor " +
+                VendorFilterType + " \"" + VendorFilter + "\"";
         }
 
         public ProductCriteriaForm(ProductFilterCriteria criteria, IAppSession appSession, Promotion promotion = null)
@@ -167,6 +192,39 @@
             }
         }
 
+        /// <summary>
+        /// The part of the test result about the single include and exclude rows. Empty when there
+        /// are no rows or the type is not AdvancedFilter, because no other type uses them.
+        /// </summary>
+        private string DescribeFilters(ProductFilterCriteria edited, List<Business.Model.Product> products)
+        {
+            if (edited.Type != ProductFilterCriteriaType.AdvancedFilter)
+            {
+                return "";
+            }
+            var results = _includes.Select(r => DescribeFilter("Include", r, edited.AllMustMatch, products))
+                .Concat(_excludes.Select(r => DescribeFilter("Exclude", r, edited.AllMustMatch, products)))
+                .ToList();
+            return results.Any() ? "   Filters: " + string.Join("; ", results) : "";
+        }
+
+        /// <summary>
+        /// Tells whether one row matches the test style number and vendor and, unless products is
+        /// null, how many of the products it matches.
+        /// </summary>
+        private string DescribeFilter(string kind, FilterRow row, bool allMustMatch, List<Business.Model.Product> products)
+        {
+            var single = row.AsSingleCriteria(allMustMatch);
+            var result = kind + " " + row.Describe() +
+                (single.IsMatch(txtTestStyle.Text, txtTestVendor.Text) ? " matches" : " does not match");
+            if (products == null)
+            {
+                return result;
+            }
+            var count = products.Count(p => single.IsMatch(p.styleNumber, p.vendor?.name));
+            return result + " (" + count + (count == 1 ? " product)" : " products)");
+        }
+
         private void btnTest_Click(object sender, EventArgs e)
         {
             // A fresh criteria receives the editors, so the test uses unsaved edits and leaves
@@ -175,16 +233,20 @@
             WriteTo(edited);
             var matches = edited.IsMatch(txtTestStyle.Text, txtTestVendor.Text);
             var matchingProducts = new List<string>();
-            // Without a session only the single style and vendor test runs, and the product list
-            // reads "none".
+            // Without a session only the single style and vendor are tested, the filters are
+            // described without product counts, and the product list reads "none".
+            var filterResults = DescribeFilters(edited, null);
             if (_appSession != null)
             {
                 using (var uow = _appSession.BeginUnitOfWork())
                 {
                     // Every product is loaded and checked in memory with the same IsMatch used
                     // above, passing the vendor's name or null when there is no vendor. At most
-                    // the first 50 matching style numbers are kept.
-                    matchingProducts = uow.Query<Business.Model.Product>().ToList()
+                    // the first 50 matching style numbers are kept, while the filters count all
+                    // the products they match.
+                    var products = uow.Query<Business.Model.Product>().ToList();
+                    filterResults = DescribeFilters(edited, products);
+                    matchingProducts = products
                         .Where(p => edited.IsMatch(p.styleNumber, p.vendor?.name))
                         .Select(p => p.styleNumber)
                         .Take(50)
@@ -192,8 +254,9 @@
                 }
             }
             // For example, a match with products A1 and A2 shows "Matches   Products that match:
-            // A1, A2".
-            lblTestResult.Text = (matches ? "Matches" : "Does not match") + "   Products that match: " +
+            // A1, A2". The filters of an advanced criteria come before the product list, which can
+            // be long.
+            lblTestResult.Text = (matches ? "Matches" : "Does not match") + filterResults + "   Products that match: " +
                 (matchingProducts.Any() ? string.Join(", ", matchingProducts) : "none");
         }
 
